The print status dialog gives the user no way out of a run. While the work is going, closing the dialog, whether by its Close button or the title bar, is silently refused, so a long or stuck run holds the user until it ends. The dialog should let callers supply work that can be cancelled. For such work, asking to close before the run is complete should stop the work and close the dialog once it has stopped, and the caller should be able to tell that the run was cancelled. Existing callers that pass uncancellable work must behave exactly as they do now.

Today `DoWorkWithModal` takes a `Func<IProgress<object>, Task>`, wires a `Progress<object>` to `ViewModel.Report`, starts the work from the `Loaded` handler and calls `ShowDialog`. The `finally` after the `await` sets `ViewModel.Completed`. `OnClosing` sets `e.Cancel = !ViewModel.Completed`. So until the run finishes, or a completed `ProgressData` arrives through `Report`, every attempt to close is swallowed. `Close_Button_Click` calls `Close()` and ends in the same refusal. The user has no way to stop the run, and the work has no way to learn that anyone wants it stopped.

The cause is that the work never receives a cancellation signal, so refusing the close is the only safe choice. The dialog cannot just close while the work is running. The work is probably still posting progress and touching printer state, and `ShowDialog` returning tells the caller the run is over. The fix therefore has to hand the work a `CancellationToken`. It has to turn a premature close into a cancellation request, and close the window itself once the work has actually wound down.

I am adding a second public overload of `DoWorkWithModal` that takes a `Func<IProgress<object>, CancellationToken, Task>`. The one-parameter overload stays and keeps today's meaning. Its work cannot observe a token, so there is nothing to cancel and closing must still be refused. The existing caller in the main console window passes a one-parameter `async (progress) =>` lambda. That lambda binds only to the one-parameter delegate, so there is no overload ambiguity. Both public overloads forward to a private one that takes the work plus a `CancellationTokenSource`, which may be null. That private method does what the single method does today. The null source marks the uncancellable case, so every later check only has to ask whether `_cancellation` is null.

I considered adding a cancel flag to the view model and letting the work poll it. A token is the standard shape for this, it composes with any awaited calls the work makes, and the dialog does not need to know how the work is structured. I also considered letting the dialog close at once and leaving the work to finish in the background. That breaks the modal contract that a return from `ShowDialog` means the run is done, so I reject it.

`OnClosing` keeps its last two lines unchanged and gains a guarded block before them. If the run is not complete and there is a cancellation source, it records `_closeRequested` and cancels the source once, setting the view model's new `Cancelling` flag on that first request. It still sets `e.Cancel = !ViewModel.Completed`, so this first close is refused and the window stays up while the work stops. A second click while cancelling only sets `_closeRequested` again and is refused again. It does not call `Cancel` twice. For the uncancellable overload `_cancellation` is null, the block is skipped, and the method reduces to today's two lines.

The `Loaded` handler gains a `catch (OperationCanceledException)`. Cancelled work usually ends by throwing that exception, and in an `async` lambda on `Loaded` an unhandled exception would go to the dispatcher. The catch only swallows the exception when `_cancellation` is non-null and cancellation was really requested, and then it sets `ViewModel.Cancelled`. Otherwise it rethrows with `throw;`. An `OperationCanceledException` from uncancellable work, or from some inner timeout in cancellable work, therefore propagates exactly as it does now. The `finally` still sets `Completed`, now after clearing `Cancelling`. After the try block, if a close was requested and the window is not already closed, the handler calls `Close()`. `Completed` is true by then, so `OnClosing` lets it through.

I track `_closed` with an `OnClosed` override for one case. `Report` can set `Completed` from a completed `ProgressData` before the work's task has finished. If the user asked to close during cancellation and that report then arrives, a second close attempt succeeds at once. Later the work's task ends, and the handler must not call `Close()` on a window that is already gone.

Take a concrete run. The user presses Close while the second document is printing. Under the present lines `Completed` is false, `e.Cancel` becomes true, and nothing else happens, so printing continues to the end. Under the new lines, with a caller using the token overload, `_closeRequested` becomes true, `Cancelling` becomes true, and the token is signalled. `e.Cancel` is still true, so the dialog stays open. When the work observes the token and throws `OperationCanceledException`, the catch sets `Cancelled` to true, the finally sets `Cancelling` to false and `Completed` to true, and the handler calls `Close()`. `ShowDialog` returns, and the caller can read `ViewModel.Cancelled` to skip whatever it does after a successful run. If instead the user never presses Close, `Cancelled` stays false, `_closeRequested` stays false, and the dialog waits for the user to close it after completion, as today.

In the uncancellable case, the same click during the second document gives `_cancellation == null`. The new block is skipped and `e.Cancel` is true, which matches the present behaviour.

I do not dispose the `CancellationTokenSource`. As noted above, `Completed` can become true through `Report` before the work's task returns, so the window may close while the work is still running and may still register on or check its token. Disposing the source when `ShowDialog` returns could then throw inside the work. A source with no timer holds nothing that needs prompt release, so leaving it to the collector is the safer choice.

The view model gains `Cancelling` and `Cancelled`, each raising `OnPropertyChanged` in the same style as `StatusLine`, `Message` and `Completed`. They let the dialog's markup show that a stop is under way, and `Cancelled` lets callers react afterwards. I add no user-facing text. Messages in this area come from `GetLocaleMessage`, and I should not hard-code an untranslated string, so showing the state is left to bindings. `Report` stays as it is, because documents that finish before the work notices the token still really printed and belong in `Documents`. The class summary and the comments on `DoWorkWithModal` and `OnClosing` are updated to say that closing cancels cancellable work.

A test should pin down several behaviours. A one-parameter caller cannot close the dialog before completion. With the token overload, closing early signals the token exactly once and keeps the window open until the work ends, then closes it with `Cancelled` true. An `OperationCanceledException` thrown without a close request still escapes. A run that finishes normally leaves `Cancelled` false.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using iPrint.Localization;
@@ -8,7 +9,8 @@
 namespace iPrintLite
 {
     /// <summary>
-    /// Shows the progress of a print run, and lets the user close it once the run is complete.
+    /// Shows the progress of a print run, and lets the user close it once the run is complete,
+    /// or cancel it before then when the work can be cancelled.
     /// </summary>
     public partial class StatusDialog : Window
     {
@@ -17,14 +19,36 @@
             InitializeComponent();
         }
 
+        private CancellationTokenSource _cancellation;
+        private bool _closeRequested;
+        private bool _closed;
+
         internal StatusDlgViewModel ViewModel { get; set; }
 
         /// <summary>
         /// Shows the dialog modally, and so returns when it is closed, while the work runs and
-        /// reports its progress to it.
+        /// reports its progress to it. The work cannot be cancelled, so the dialog cannot be
+        /// closed until the run is complete.
         /// </summary>
         public void DoWorkWithModal(Func<IProgress<object>, Task> work)
         {
+            DoWorkWithModal(work, null);
+        }
+
+        /// <summary>
+        /// Shows the dialog modally while cancellable work runs. Closing the dialog before the
+        /// run is complete cancels the work, and the dialog closes itself once the work has
+        /// stopped; ViewModel.Cancelled then tells the caller that the run was cancelled.
+        /// </summary>
+        public void DoWorkWithModal(Func<IProgress<object>, CancellationToken, Task> work)
+        {
+            CancellationTokenSource cancellation = new CancellationTokenSource();
+            DoWorkWithModal(progress => work(progress, cancellation.Token), cancellation);
+        }
+
+        private void DoWorkWithModal(Func<IProgress<object>, Task> work, CancellationTokenSource cancellation)
+        {
+            _cancellation = cancellation;
             DataContext = ViewModel;
             IProgress<object> progress = new Progress<object>(ViewModel.Report);
             Loaded += async (sender, e) =>
@@ -33,9 +57,22 @@
                 {
                     await work(progress);
                 }
+                catch (OperationCanceledException)
+                {
+                    if (_cancellation == null || !_cancellation.IsCancellationRequested)
+                    {
+                        throw;
+                    }
+                    ViewModel.Cancelled = true;
+                }
                 finally
                 {
+                    ViewModel.Cancelling = false;
                     ViewModel.Completed = true;
+                }
+                if (_closeRequested && !_closed)
+                {
+                    Close();
                 }
             };
             ShowDialog();
@@ -47,12 +84,28 @@
         }
 
         /// <summary>
-        /// Closing is refused until the run is complete.
+        /// Closing is refused until the run is complete. If the work can be cancelled, asking to
+        /// close cancels it instead, and the dialog closes itself once the work has stopped.
         /// </summary>
         protected override void OnClosing(CancelEventArgs e)
         {
+            if (!ViewModel.Completed && _cancellation != null)
+            {
+                _closeRequested = true;
+                if (!_cancellation.IsCancellationRequested)
+                {
+                    ViewModel.Cancelling = true;
+                    _cancellation.Cancel();
+                }
+            }
             e.Cancel = !ViewModel.Completed;
             base.OnClosing(e);
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            _closed = true;
+            base.OnClosed(e);
         }
     }
 
@@ -61,6 +114,8 @@
         private string _statusLine;
         private string _message;
         private bool _completed;
+        private bool _cancelling;
+        private bool _cancelled;
 
         internal StatusDlgViewModel(ApplicationController controller)
         {
@@ -89,6 +144,24 @@
         }
 
         /// <summary>
+        /// True while a requested cancellation is waiting for the work to stop.
+        /// </summary>
+        public bool Cancelling
+        {
+            get { return _cancelling; }
+            set { _cancelling = value; OnPropertyChanged("Cancelling"); }
+        }
+
+        /// <summary>
+        /// True when the run ended because it was cancelled.
+        /// </summary>
+        public bool Cancelled
+        {
+            get { return _cancelled; }
+            set { _cancelled = value; OnPropertyChanged("Cancelled"); }
+        }
+
+        /// <summary>
         /// A string is the current step; a ProgressData is a finished document, or with completed
         /// set, the end of the run.
         /// </summary>
